The shortcut dropdown in the landmark selection panel lists only bare key numbers. Picking a key silently takes it away from whichever landmark had it, and nothing in the list warns the player that the key is in use or by which landmark. In a city with several landmarks that makes it easy to lose a shortcut by accident. Each key held by another landmark should show that landmark's text next to the number, shortened if it is long and still marked if the landmark has no text. Which key an entry assigns must not change.

The dropdown is filled from shortcutKeys, which RefreshTexts builds once as a localized "no shortcut" entry followed by the keys 4 to 9. FillSelectionUI hands that same list over for every landmark, along with the index of the key the selected landmark holds. So the panel can tell the player what this landmark has, but nothing about the others.

That matters because of what a choice does. The comment in OnChange_ShortcutKey states the rule: assigning a number takes it away from any other landmark that held it. The rule is sensible, since a key can only jump to one place, but the player meets it blind. The information is already at hand, because the same method walks GGame.landmarks, and each record carries shortcutNumber, coordsTower and text.

Take a selected landmark with shortcut 7 while another one, with the text "Harbor", holds 5. Today the index works out as 7 - 3 = 4 and the entry at index 2 reads "5", just like a free key. With the new lines the index is still 4, but the entry at index 2 reads "5 (Harbor)". Choosing it still sends index 2, which still becomes shortcut 5. The only difference is that the player now knows what the choice costs.

I considered blocking taken keys or asking for confirmation. Blocking would remove a useful move, namely handing a key straight to another landmark, and a confirmation needs UI that this class has no hold on. Leaving taken keys out of the list would be worse still, because the position in the list is what decides the key. Changing only the entry text keeps count and order intact, so the handler that receives the index needs no new rule. The selection HUD passes the dropdown value straight to OnChange_ShortcutKey, so that stability is essential.

The labels need the conversion from shortcut number to dropdown index for every landmark, not just the selected one. That expression sits inline in FillSelectionUI, and its inverse sits inline in OnChange_ShortcutKey, tied together only by a comment. Rather than write it a third time, I move both directions into two small static methods placed side by side. The arithmetic is untouched: a negative number gives 0, anything else gives the number minus 3, and in the other direction 0 gives -1 and any other index gives the index plus 3.

The selected landmark is skipped when owners are added, compared by coordsTower just as the handler does. Its own key therefore stays a plain number, which is also what the closed dropdown should show. If two records ever hold the same number, for example through older data, the selected entry would carry the other landmark's name. I think that is helpful, as it exposes the conflict. With several other holders of one key the last in the list wins, which is good enough for a hint.

Landmarks without a shortcut have a negative number and map to index 0, so they must not touch the "no shortcut" entry. I only mark an index above 0 and below the list's count. The upper bound also means that a number outside the offered keys is ignored instead of throwing while the panel is being filled.

The text is free input from the player, so it needs some care before it goes into a dropdown row. Line breaks become spaces, surrounding blanks are trimmed, and anything over 20 characters is cut and given three dots. "Northern reactor district" has 25 characters and becomes "Northern reactor dis...", while a text of exactly 20 stays whole. A landmark with empty or blank text still occupies its key, so it shows as "5 (?)". I choose a symbol over a word because a word would need a new localization key, and that table lives elsewhere.

FillSelectionUI is probably called repeatedly while the panel is open, and I can't be sure how the dropdown treats a fresh list each time. It might rebuild its options whenever the reference changes, which could disturb an open list. Today it always receives the same instance. I therefore keep the last labels and return that same list as long as the entries are equal, handing over a new one only when the selected landmark, an owner, a text or the language has changed. I build a new list instead of altering the old one in place, so a dropdown that compares with what it already holds can still see the difference. The cost is one pass over the landmarks and a six-key list, which is small.

One thing still has to be checked in the running game: after the player takes a key from another landmark, the old owner's name disappears from the entry only at the next fill. If the panel refills regularly that is immediate; if not, the name lingers until the landmark is selected again. The assignment itself is right in either case, so I do not force a refresh from here.

A test should pin that a key held by another landmark carries its text, that the selected landmark's own key stays bare, and that the "no shortcut" entry is never marked even when many landmarks lack a key. It should also cover blank text, a line break, and texts of 20 and 21 characters. Finally, for indices 0 to 6, converting to a shortcut number and back should give the same index, and two fills with nothing changed between them should pass the same list instance.

@@ -2,7 +2,8 @@
 /// Landmark towers edit a CLandmark record looked up by hex coords. The selection panel maps to its
 /// text, its minimap visibility and its shortcut number. Building creates the record and, in
 /// duplicate mode, copies the source landmark's settings, while dragging copies the record at the
-/// source hex onto the one at the destination.
+/// source hex onto the one at the destination. A shortcut number belongs to one landmark at a time,
+/// so the panel shows next to each number which other landmark currently holds it.
 /// </summary>
 [MoonSharp.Interpreter.MoonSharpUserDataAttribute]
 public class CItem_ContentLandmark : CItem_Content
@@ -22,7 +23,8 @@
     {
         base.RefreshTexts();
         // Dropdown index 0 means no shortcut, and index i stands for key i + 3, so indices 1 to 6
-        // map to keys 4 to 9.
+        // map to keys 4 to 9. These are the bare entries: GetShortcutLabels adds the current owners
+        // for display and must keep the order.
         this.shortcutKeys = new System.Collections.Generic.List<string>
         {
             SLoc.Get("Selection_Landmark_NoShortcut"),
@@ -40,10 +42,8 @@
         CLandmark landmark = this.GetLandmark(coords);
         uiSelection.input.Set("Selection_Landmark_Desc", landmark.text);
         uiSelection.buttonToggle.Set("Selection_Landmark_TextOnMinimap", landmark.visibleInMinimap, null);
-        // Inverse of the mapping in OnChange_ShortcutKey: -1 gives index 0, and shortcut 7 gives
-        // index 4.
-        int shortcutDropdownValueIndex = (landmark.shortcutNumber < 0) ? 0 : (landmark.shortcutNumber - 3);
-        uiSelection.dropdownList.Set("Selection_Landmark_ShortcutNumber", this.shortcutKeys, shortcutDropdownValueIndex);
+        int shortcutDropdownValueIndex = ToDropdownIndex(landmark.shortcutNumber);
+        uiSelection.dropdownList.Set("Selection_Landmark_ShortcutNumber", this.GetShortcutLabels(coords), shortcutDropdownValueIndex);
     }
     
     public void OnChange_Text(int2 coords, string text)
@@ -61,7 +61,7 @@
     {
         // Assigning a number takes it away from any other landmark that held it, so each key
         // belongs to at most one landmark.
-        int toAssign = (dropdownIndex == 0) ? -1 : (dropdownIndex + 3);
+        int toAssign = ToShortcutNumber(dropdownIndex);
         foreach (CLandmark landmark in GGame.landmarks)
         {
             if (landmark.coordsTower == coords)
@@ -94,6 +94,61 @@
     }
     
     /// <summary>
+    /// Inverse of ToShortcutNumber: -1 gives index 0, and shortcut 7 gives index 4.
+    /// </summary>
+    private static int ToDropdownIndex(int shortcutNumber)
+    {
+        return (shortcutNumber < 0) ? 0 : (shortcutNumber - 3);
+    }
+    
+    private static int ToShortcutNumber(int dropdownIndex)
+    {
+        return (dropdownIndex == 0) ? -1 : (dropdownIndex + 3);
+    }
+    
+    /// <summary>
+    /// Returns the dropdown entries for the landmark at coords, where each key held by another
+    /// landmark is followed by that landmark's text.
+    /// </summary>
+    private System.Collections.Generic.List<string> GetShortcutLabels(int2 coords)
+    {
+        System.Collections.Generic.List<string> labels = new System.Collections.Generic.List<string>(this.shortcutKeys);
+        foreach (CLandmark landmark in GGame.landmarks)
+        {
+            int index = ToDropdownIndex(landmark.shortcutNumber);
+            if (landmark.coordsTower == coords || index <= 0 || index >= labels.Count)
+            {
+                continue;
+            }
+            labels[index] = this.shortcutKeys[index] + " (" + GetOwnerName(landmark.text) + ")";
+        }
+        // Keep handing out the same list while nothing changed, so the dropdown sees a new one only
+        // when there is something new to show.
+        if (this.shortcutLabels == null || !System.Linq.Enumerable.SequenceEqual(labels, this.shortcutLabels))
+        {
+            this.shortcutLabels = labels;
+        }
+        return this.shortcutLabels;
+    }
+    
+    /// <summary>
+    /// Fits a landmark text on one short line. A blank text gives "?".
+    /// </summary>
+    private static string GetOwnerName(string text)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return "?";
+        }
+        string name = text.Replace("\r\n", " ").Replace('\n', ' ').Replace('\r', ' ').Trim();
+        if (name.Length > MaxOwnerNameLength)
+        {
+            name = name.Substring(0, MaxOwnerNameLength).TrimEnd() + "...";
+        }
+        return name;
+    }
+    
+    /// <summary>
     /// Logs an error and returns null when no landmark exists at coords.
     /// </summary>
     private CLandmark GetLandmark(int2 coords)
@@ -106,5 +161,10 @@
         return landmark;
     }
 
+    private const int MaxOwnerNameLength = 20;
+
     private System.Collections.Generic.List<string> shortcutKeys;
+
+    // Last list returned by GetShortcutLabels.
+    private System.Collections.Generic.List<string> shortcutLabels;
 }
